Notes on a table can only be read as a whole with the pieces mixed together, or cell by cell for one piece. A grid showing one piece therefore walks cells that only another piece has comments on, and the joined text of a cell does not say which pieces it came from. Callers should be able to get a table's notes for a single piece, and to ask which pieces have notes on a given cell. Existing lookups, their keys and their texts must stay exactly as they are today.

The class keeps two indexes. `full_path_notes` is flat and keyed by piece, table, header and row joined with colons. `tables_notes` is keyed by table and then by header and row, and the comment on that field says plainly that the piece is left out, so notes from different pieces on the same table, header and row end up in one string. Each index answers one kind of question well, and a third kind falls between them.

That third question is which cells of this table carry notes for this piece. The flat index knows the piece but is not grouped by table, so a caller would have to walk every key and take the strings apart. The table index is grouped the right way but has already dropped the piece. I know that a grid in the program checks `TableNotes` for its own code and walks the keys it finds there, while it also calls `GetCellNote` with a piece code. It probably has to discard cells that belong to other pieces, or visits them for nothing.

A small example shows the gap. Suppose three comments on table T1: piece P1 on header H1, row R1 with block a; piece P2 on the same H1 and R1 with block b; and piece P2 on H2, R1 with block c. Under the present lines `tables_notes["T1"]` holds two keys, `H1:R1` with a followed by b, and `H2:R1` with c. A grid for P1 walks both keys, yet `GetCellNote("P1", "T1", "H2", "R1")` gives `String.Empty`, because P1 has nothing there.

`GetCellColor("T1", "H1", "R1")` has the matching problem from the other side. It returns a followed by b, and nothing in that text tells the reader that two pieces are involved. According to the comment in `getNoteText`, a block is made of the creation time, the creator's summary and the comment text, so the piece code cannot be recovered from the string either.

I want a third index that keeps the piece as its own level: table, then piece, then header and row. With the example above, `GetPieceTableNotes("P1", "T1")` returns one entry, `H1:R1` with a, and the same call for P2 returns `H1:R1` with b and `H2:R1` with c. `GetCellPieces("T1", "H1", "R1")` returns P1 and P2, and for H2 and R1 it returns only P2.

The alternative the code itself suggests is to put the piece into the keys of `tables_notes`. That would break whoever reads `TableNotes` and expects header and row keys, and it would change what `GetCellColor` finds. Another way is to filter `full_path_notes` by a prefix of piece and table on demand. It needs no new storage, but it scans the whole report on every call and goes wrong as soon as a code contains a colon: piece P with table `T:1` and piece `P:T` with table 1 share a prefix. Separate dictionary levels for table and piece do not have that confusion.

The cell part of the key, header and row joined by a colon, stays as it is in the new index too. That format can in principle merge header `A:B` with row C and header A with row `B:C`, but callers already walk keys of that shape, and a per-piece result is most useful if its keys can be used the same way as the ones from the table index. Changing the format in only one index would be worse than the ambiguity.

With three indexes to fill, the append-or-add pattern would stand three times in the loop, and it is already hard to read with the full key spelled out four times. So I move it into one helper, `appendNote`, and build the keys in `getFullPath` and `getCellKey`. `GetCellNote` and `GetCellColor` use the same key helpers, so writing and reading cannot drift apart. The note text is then built once per comment and handed to every index, instead of being formatted separately for each.

Blank codes need care. A comment is skipped only when all four codes are blank, so one with a table but a null piece code does reach the indexing. Today that works: string concatenation turns the null into nothing, and the full key for table T1, header H1, row R1 becomes `:T1:H1:R1`. A dictionary key may not be null, though, so using the piece code directly as a level would make `Init` throw where it succeeds now. I therefore file a null piece as `String.Empty`, both when storing and when looking up. `GetPieceTableNotes(null, "T1")` then finds the comment under `H1:R1`, just as `GetCellNote` with a null piece finds it already, and `GetCellPieces` lists the piece as an empty code.

A null table code is a different matter. `tables_notes.ContainsKey(comment.TableCode)` already throws an `ArgumentNullException` for it, after the full path entry has been written. I leave that as it is, because deciding what such a comment should mean is a separate question. The new index is filled after the table index, so the failure still comes from the same check and at the same point.

For a piece without notes on the table I return null from `GetPieceTableNotes`, and I state that in its summary so callers know to check. `GetCellPieces` returns an empty list instead, since its natural use is to loop over the result. I sort that list ordinally, because the order in which a dictionary yields its keys is not something a caller should depend on, and a label built from the list should not shift between runs.

The lifetime of the new index has to match the others. `Init` creates it afresh next to the existing two, so a second `Init` does not double the text. `CleanResources` clears it and sets it to null, as it does with `tables_notes`. The new lookups then behave after cleaning like the present ones, which also use their dictionary directly without a check. The comment at the top of the class speaks of two indexes and of both entries, so it has to speak of three.

A test should first pin down what must not move. After `Init` with the three comments above, the keys and texts in `FullPathNotes` and `TableNotes` stay the same, `GetCellNote` for P1 gives a, and `GetCellColor` for H1 and R1 gives a followed by b. Two comments by the same piece on one cell must also come back as both blocks in row order, from the old lookups and the new one alike.

Beyond that, the test should cover the new answers: P1 does not see `H2:R1`, a piece that never commented gives null, an unknown cell gives an empty list, and a comment with a null piece code is found under both a null and an empty piece. One more case with the comments given in the order P2, then P1 is worth having, since it shows that the list of pieces comes back as P1, P2 whatever the row order. Running `Init` twice on the same report and comparing the texts completes the set.

@@ -1,10 +1,10 @@
 /*
- * Gathers the report's comment rows into note text per grid cell, stored in two indexes: one keyed
- * Piece:Table:Header:Row and one keyed by table, then Header:Row. Init appends each comment's
- * formatted text to both entries, so several comments on one cell become one string in row order.
- * GetCellNote and GetCellColor read the two indexes and return String.Empty, not null, for a cell
- * without notes. CleanResources, which Dispose also runs, nulls both indexes until Init runs
- * again.
+ * Gathers the report's comment rows into note text per grid cell, stored in three indexes: one
+ * keyed Piece:Table:Header:Row, one keyed by table, then Header:Row, and one keyed by table, then
+ * piece, then Header:Row. Init appends each comment's formatted text to all three, so several
+ * comments on one cell become one string in row order. GetCellNote and GetCellColor return
+ * String.Empty, not null, for a cell without notes. CleanResources, which Dispose also runs, nulls
+ * every index until Init runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         /// table, header and row are joined into one string here.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> tables_notes = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Keyed by table, then piece, then Header:Row, so the notes of different pieces on one
+        /// table stay apart.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Dictionary<string, string>>> piece_notes = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
         /// <summary>
         /// Set to true at the end of Init; nothing here resets it.
@@ -43,6 +48,11 @@
                 tables_notes.Clear();
                 tables_notes = null;
             }
+            if (piece_notes != null)
+            {
+                piece_notes.Clear();
+                piece_notes = null;
+            }
         }
 
         public Dictionary<string, String> FullPathNotes
@@ -60,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the notes of one piece on the table, keyed Header:Row, or null when that piece
+        /// has none there. GetTableNotes gives the notes of all pieces joined.
+        /// </summary>
+        public Dictionary<string, String> GetPieceTableNotes(string Piece, string TableCode)
+        {
+            String piece = Piece ?? String.Empty;
+            if (piece_notes.ContainsKey(TableCode) && piece_notes[TableCode].ContainsKey(piece))
+            {
+                return piece_notes[TableCode][piece];
+            }
+            return null;
+        }
+
         public Dictionary<string, String> GetTableNotes(string TableCode)
         {
             if (tables_notes.ContainsKey(TableCode))
@@ -71,9 +95,10 @@
 
         public String GetCellNote(String Piece, String Table, String Header, String Row)
         {
-            if (full_path_notes.ContainsKey(Piece + ":" + Table + ":" + Header + ":" + Row))
-            {
-                return full_path_notes[Piece + ":" + Table + ":" + Header + ":" + Row];
+            String path = getFullPath(Piece, Table, Header, Row);
+            if (full_path_notes.ContainsKey(path))
+            {
+                return full_path_notes[path];
             }
             return String.Empty;
         }
@@ -85,11 +110,31 @@
         {
             if (tables_notes.ContainsKey(Table))
             {
-                if (tables_notes[Table].ContainsKey(Header + ":" + Row))
-                    return tables_notes[Table][Header + ":" + Row];
+                String cell = getCellKey(Header, Row);
+                if (tables_notes[Table].ContainsKey(cell))
+                    return tables_notes[Table][cell];
 
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, the codes of the pieces whose notes GetCellColor joins for
+        /// this cell. The list is empty when the cell has no notes.
+        /// </summary>
+        public List<string> GetCellPieces(String Table, String Header, String Row)
+        {
+            List<string> pieces = new List<string>();
+            if (piece_notes.ContainsKey(Table))
+            {
+                foreach (string piece in piece_notes[Table].Keys)
+                {
+                    if (piece_notes[Table][piece].ContainsKey(getCellKey(Header, Row)))
+                        pieces.Add(piece);
+                }
+            }
+            pieces.Sort(StringComparer.Ordinal);
+            return pieces;
         }
 
         public void Init(Document report)
@@ -97,6 +142,7 @@
 
             full_path_notes = new Dictionary<string, string>();
             tables_notes = new Dictionary<string, Dictionary<string, string>>();
+            piece_notes = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
             foreach (RALDEVIK_COMMENTS comment in report.RALDEVIK_COMMENTSCollection.UnfilteredRows)
             {
@@ -116,29 +162,48 @@
 
                     // Existing text is appended to, never replaced, so two comments on one cell
                     // yield both blocks one after the other.
-                    if (full_path_notes.ContainsKey(comment.PieceCode + ":" + comment.TableCode + ":" + comment.HeaderCode + ":" + comment.RowCode))
-                        full_path_notes[comment.PieceCode + ":" + comment.TableCode + ":" + comment.HeaderCode + ":" + comment.RowCode] =
-                            full_path_notes[comment.PieceCode + ":" + comment.TableCode + ":" + comment.HeaderCode + ":" + comment.RowCode] + getNoteText(comment);
-                    else
-                        full_path_notes.Add(
-                            comment.PieceCode + ":" + comment.TableCode + ":" + comment.HeaderCode + ":" + comment.RowCode,
-                            getNoteText(comment));
+                    String text = getNoteText(comment);
+                    String cell = getCellKey(comment.HeaderCode, comment.RowCode);
+                    appendNote(full_path_notes, getFullPath(comment.PieceCode, comment.TableCode, comment.HeaderCode, comment.RowCode), text);
 
                     if (!tables_notes.ContainsKey(comment.TableCode))
                     {
                         tables_notes.Add(comment.TableCode, new Dictionary<string, string>());
                     }
-                    if (!tables_notes[comment.TableCode].ContainsKey(comment.HeaderCode + ":" + comment.RowCode))
-                        tables_notes[comment.TableCode].Add(
-                            comment.HeaderCode + ":" + comment.RowCode, getNoteText(comment));
-                    else
-                        tables_notes[comment.TableCode][comment.HeaderCode + ":" + comment.RowCode] = tables_notes[comment.TableCode][comment.HeaderCode + ":" + comment.RowCode] + getNoteText(comment);
+                    appendNote(tables_notes[comment.TableCode], cell, text);
+
+                    // A null piece code is filed as an empty one, which is how the full path key
+                    // treats it too.
+                    String piece = comment.PieceCode ?? String.Empty;
+                    if (!piece_notes.ContainsKey(comment.TableCode))
+                        piece_notes.Add(comment.TableCode, new Dictionary<string, Dictionary<string, string>>());
+                    if (!piece_notes[comment.TableCode].ContainsKey(piece))
+                        piece_notes[comment.TableCode].Add(piece, new Dictionary<string, string>());
+                    appendNote(piece_notes[comment.TableCode][piece], cell, text);
 
                 }
 
             }
 
             Inited = true;
+        }
+
+        private String getCellKey(String Header, String Row)
+        {
+            return Header + ":" + Row;
+        }
+
+        private String getFullPath(String Piece, String Table, String Header, String Row)
+        {
+            return Piece + ":" + Table + ":" + getCellKey(Header, Row);
+        }
+
+        private void appendNote(Dictionary<string, string> notes, String key, String text)
+        {
+            if (notes.ContainsKey(key))
+                notes[key] = notes[key] + text;
+            else
+                notes.Add(key, text);
         }
 
         private String getNoteText(RALDEVIK_COMMENTS comment)
